The mission rule tests claim to probe every limit just inside and just past its value, but several are not. The reverse-parking angle is checked only at 30° and 50° from the 45° limit. The 3 s stay is checked only at 2 s and 3.1 s. No check shows that a parked car at a good angle actually starts the stay timer, or that a car at a bad angle does not. The start-sequence hit rule is only checked for crashes at the very start. Tighten these probes so a shifted or inclusive boundary fails the tests.

The header of the test class says each limit is probed just inside and just past its value. That holds for the speed (150 against 151), the distance (400 against 402) and the time limit (39.5 s against 40.1 s). It does not hold for the reverse-parking test. There the angle limit of 45° is approached only from 30° off (yaws 150 and 210) and 50° off (yaw 130). A rule written as "within 50°", or as "within 40°", would pass today.

The stay timer has a similar gap. After `Park(210, 2)` the test waits 1.1 s in one step and then expects `MissionWaitToEnd`. A stay rule of 2.5 s would satisfy it just as well as the intended 3 s. The parks that are cut at 2 s observe nothing at all. The comment says yaw 150 "counts", but nothing checks that the timer moved. Nothing checks that it stayed still at yaw 0 or 130, and nothing checks that `Leave` really clears it, although the test relies on that.

I keep the existing parks and add two pairs around the limit. Yaw 134 and yaw 226 are both 46° from the back-facing 180°, so they must not count. Yaw 136 is 44° off and must count. After each park at a bad angle I assert that the timer reads 0. After the 2 s parks at yaw 136 and 150 I assert that it is above 0. For the test at yaw 134, the present lines give no verdict at all, because no such park exists. Under the new lines the timer must stay at 0 for 3.5 s. At yaw 136 the timer must run.

To avoid repeating `spot.GetComponent<FinalDestination>().timer`, I introduce a local function that reads it. The closing check on the frozen timer uses that function too. `Leave` gains an assertion that the timer is 0 after its 0.1 s away, so every attempt starts from a clean state. I adjust the comment above `Leave` to say so.

For the stay, I split the 1.1 s wait into 0.9 s and 0.2 s. At 2 + 0.9 = 2.9 s the mission must still be `DuringMission`. At 3.1 s it must be `MissionWaitToEnd`. The total time waited is unchanged, so the frozen-timer check afterwards sees the same situation as before. The comment on yaw 210 is rewritten to give both figures.

The start-sequence rule in `Failures_AtTheirLimits` has the same weakness. The two uncounted crashes happen right after `AcceptMission`, far from the 8.1 s edge. I now wait 8 s, crash once more while the sequence is still running, and then wait the remaining 0.1 s. No new assertion is needed here. If that crash were wrongly counted, the later `Crash(1)` plus the bomb would make three hits, and the 2/3 bar check and the `DuringMission` check would both fail. So the existing checks pin the edge down.

I also considered probing the star thresholds just around their numbers. The comments there describe Distance and DamageControl loosely, and the expected counts in the existing cases do not let me derive the exact comparison with confidence. Guessing an inclusive or exclusive rule there would risk encoding a wrong expectation, so I leave the star cases alone. The parking and stay rules are stated precisely enough to probe.

None of the existing assertions is dropped or loosened. The yaws 0, 130, 150 and 210 keep their parks and their durations. The header comment of the parking test gains a mention of the 44° and 46° probes, so the test summary stays accurate. The assumption that the timer does not advance at a non-counting angle rests on the test's own description that such a park "completes nothing". That probably reflects a timer that stays at zero rather than one that runs and is discarded. If the timer turns out to work the other way, the new 0 checks at bad angles are the place to revisit.

@@ -82,12 +82,15 @@
         Assert.Equal(MS.MissionWaitToEnd, m.CurrentMissionState);
 
         // Accept is not used here, because its wait would come before these crashes; these two
-        // crashes land in the start sequence and must not count.
+        // crashes land in the start sequence and must not count, and neither does one at 8 s,
+        // just before the sequence ends.
         MissionTests.FreeRoam();
         Play.Goto("Mission3_TimeStayed");
         MissionTests.Tap(Btn.AcceptMission);
         MissionTests.Crash(2);
-        Play.Wait(8.1f);
+        Play.Wait(8);
+        MissionTests.Crash(1);
+        Play.Wait(0.1f);
         m = MissionTests.M(3);
         MissionTests.Crash(1);
         Play.Goto("HitBomb");
@@ -98,15 +101,16 @@
         Assert.Equal(MS.MissionWaitToEnd, m.CurrentMissionState);
     }
 
-    // FinalDestination: a reverse-parking spot counts only a car facing within 45° of its back; leaving resets the stay timer, which stops once the stay is done.
+    // FinalDestination: a reverse-parking spot counts only a car facing within 45° of its back, probed at 44° and 46°; leaving resets the stay timer, which stops once the stay is done.
     [Fact]
     public void FinalDestination_ReverseParkingAndStayTimer()
     {
         var m = MissionTests.Accept(1);
         Transform spot = Play.Game.DestinationLookAtObject.Target;
         spot.GetComponent<FinalDestination>().reverseParking = true;
+        float Timer() => spot.GetComponent<FinalDestination>().timer;
         // Leave moves the car 30 units off for 0.1 s, which clears the stay timer between
-        // attempts.
+        // attempts; it checks that the timer reads 0 afterwards.
         void Park(float yaw, float seconds)
         {
             Play.Car.transform.rotation = Quaternion.Euler(0, yaw, 0);
@@ -117,23 +121,41 @@
         {
             Play.Car.transform.position = spot.position + new Vector3(0, 0, 30);
             Play.Wait(0.1f);
+            Assert.Equal(0f, Timer());
         }
         // Yaw 0 is 180° and yaw 130 is 50° from the back-facing 180°, so 3.5 s there completes
-        // nothing; yaw 150 is 30° off and counts, but the stay is cut at 2 s.
+        // nothing and the timer never starts; yaw 134 and 226 are 46° off, just past the limit,
+        // and count no more. Yaw 136 and 150 are 44° and 30° off and count, so the timer runs,
+        // but the stay is cut at 2 s.
         Park(0, 3.5f);
+        Assert.Equal(0f, Timer());
         Leave();
         Park(130, 3.5f);
+        Assert.Equal(0f, Timer());
+        Leave();
+        Park(134, 3.5f);
+        Assert.Equal(0f, Timer());
+        Leave();
+        Park(226, 3.5f);
+        Assert.Equal(0f, Timer());
+        Leave();
+        Park(136, 2);
+        Assert.True(Timer() > 0);
         Leave();
         Park(150, 2);
-        Leave();
-        // Yaw 210 is 30° off on the other side; 2 + 1.1 = 3.1 s passes the 3 s stay.
+        Assert.True(Timer() > 0);
+        Leave();
+        // Yaw 210 is 30° off on the other side; at 2 + 0.9 = 2.9 s the 3 s stay is not yet
+        // done, and 0.2 s more makes 3.1 s and passes it.
         Park(210, 2);
         Assert.Equal(MS.DuringMission, m.CurrentMissionState);
-        Play.Wait(1.1f);
-        Assert.Equal(MS.MissionWaitToEnd, m.CurrentMissionState);
-        float stayed = spot.GetComponent<FinalDestination>().timer;
+        Play.Wait(0.9f);
+        Assert.Equal(MS.DuringMission, m.CurrentMissionState);
+        Play.Wait(0.2f);
+        Assert.Equal(MS.MissionWaitToEnd, m.CurrentMissionState);
+        float stayed = Timer();
         Play.Wait(0.5f);
-        Assert.Equal(stayed, spot.GetComponent<FinalDestination>().timer);
+        Assert.Equal(stayed, Timer());
     }
 
     // ImpactHitsManager outside missions: Cash pays; Bomb and Traffic count to the threshold, Traffic charged; RepairCar restarts the count; none once damage is removed.
